When zoom input returns to zero while the control is still active, the camera keeps gliding closer or further away, although panning and turning slow to a stop. Zoom should settle the same way, and zooming again after a stop should respond normally, so the camera controls feel consistent.

In ChangeHeight the ACTIVE case always sets cameraMove.y to the negated input times Acceleration and leaves brakeY alone. An input of zero therefore only removes the acceleration. The speed already built up in cameraSpeed.y has nothing working against it, so the orbit distance goes on changing. The comment above the case admits that Move and Rotate have a braking branch here and this one does not, so the player gets one control that behaves unlike the other two.

Take an Acceleration of 10, an rcpBrakeTime of 1 and a height speed of -10 from zooming in. With data 0, the present line gives an acceleration of zero and the speed stays at -10. With the new branch cameraMove.y becomes 10 and brakeY is true, so the camera slows down. With data 1, both versions give -10, but the new one also clears brakeY.

Clearing it matters as much as setting it. Once zero input can switch braking on, the next nonzero input has to switch it off, or the movement code would probably take the new motion for a brake passing through zero and cancel it. The same line covers a device that sends ACTIVE again after a release without a fresh START, where brakeY can still be set today. I considered zeroing the speed outright on zero input, but that would be an abrupt stop, unlike the other axes. I use the two-sided float.Epsilon comparison because the input is a signed scalar. If a device sends zero every frame, the deceleration is recomputed from the remaining speed, so the stop tapers off.

The method also gets a summary saying which direction positive input moves the camera and when it brakes. Existing tests compare CurrentDistance with 10, 55 and 100; those that drive zoom probably use nonzero input, which still has to be checked. A new test should zoom, send ACTIVE with zero, and see the distance settle before a limit, then zoom in again without START and see it shrink.

@@ -141,6 +141,10 @@
         }
     }
 
+    /// <summary>
+    /// Changes the orbit distance; positive input brings the camera closer. START clears the
+    /// acceleration, ACTIVE accelerates against the input, and END or a zero ACTIVE input brakes.
+    /// </summary>
     void View.ICameraControl.ChangeHeight(float data, View.CameraControlEvent type) {
         switch (type) {
 
@@ -149,9 +153,17 @@
             brakeY = false;
             break;
 
-        // Unlike Move and Rotate, ACTIVE here has no braking branch and leaves brakeY as it is.
         case View.CameraControlEvent.ACTIVE:
-            cameraMove.y = (-data) * Acceleration;
+            // Zero input brakes the distance speed the same way Move and Rotate do; nonzero input
+            // also ends any braking still in progress, so that zooming can resume without START.
+            if (data < -float.Epsilon || data > float.Epsilon) {
+                cameraMove.y = (-data) * Acceleration;
+                brakeY = false;
+            }
+            else {
+                cameraMove.y = (-cameraSpeed.y) * rcpBrakeTime;
+                brakeY = true;
+            }
             break;
 
         case View.CameraControlEvent.END:
